When the 三调总面积 row contains negative cells, HandleMj only fixes them if one positive class is large enough to absorb the whole deficit. If the deficit is bigger than any single class, nothing is written and the negative areas stay in the table, even when several classes together could easily cover it.

Please let the deficit be shared between the eligible positive classes, largest first. Results must stay the same wherever one class is already enough. If all eligible classes together still fall short, the table should be left untouched, as it is today.

HandleMj gathers the negative 三调总面积 cells into one negative number, dPc, and then looks for a positive class to set it against. The loop over myDictionary skips every candidate for which par.Value + dPc is below zero. The first one that passes takes the full amount: 减少面积 goes up by the deficit in that class, 三调总面积 goes down by it, dPc becomes 0 and the loop ends. If nobody passes, dPc is still negative and the method returns before either ExecuteMultiSql call, so the queued corrections are lost.

The candidates are ordered by value descending, which makes this stricter than it looks. If the largest class cannot cover the deficit, no later one can either, so the whole search really depends on one cell. Take a deficit of −16 with candidates 12 and 7. Today 12 − 16 is −4 and 7 − 16 is −9, both are skipped, and the negative areas survive although 19 is available. That is the gap I want to close.

The ordering also gives me the simplest remedy. Each candidate can give the smaller of its own value and what is left of the deficit, and the loop stops once nothing is left. In the example the class with 12 gives 12, leaving −4, and the class with 7 gives 4 and keeps 3. Each share is added in 减少面积 and subtracted in 三调总面积 for the same class, the same pairing the present code uses for the undivided amount, so the shares add up to exactly what one class would have carried.

Cases that work today must not move. With a deficit of −16 and candidates 20 and 12, the present code puts all 16 on the class with 20. Under the new rule the smaller of 20 and 16 is 16, the remainder is 0, and the loop breaks before it touches the class with 12. The two statements queued are the same, so I need no separate first pass looking for a single sufficient class. I did consider a proportional split over all candidates, but it would change these results and would produce fractions that need rounding of their own.

The all-or-nothing promise has to hold as well. Sharing a deficit and then finding that it does not fit would mean queuing statements only to throw them away, so I prefer to decide first: if the candidates' sum plus dPc is negative, return before any share is worked out. With −16 against 9 and 5 the sum is 14, the result is −2, and nothing is written, which is also what happens today. An empty candidate list returns there too, and I test for it explicitly so that a minute negative residue is not cleared without a counterpart. Once that check is in place, the one after the loop has no purpose.

Repeated subtraction of doubles brings a small risk that the single-class version did not have. Amounts that match on paper can leave a residue far below any meaningful area, and an exact comparison would then reject a deficit that is in fact covered, or queue a pointless extra share. I round both the coverage check and the running remainder to six decimals, which removes that noise and is still much finer than hundredths.

The method comment and the description at the top both speak of one positive class, so they have to describe the sharing. The signature stays as it is: the program calls HandleMj with only the connection and uses no result. What a caller will notice is that some tables that used to keep their negative cells now come out corrected, and the steps that run afterwards will probably read those corrected rows.

A test should pin down three deficits of −16: candidates 20 and 12, where only the first changes; 12 and 7, where the 三调总面积 cells end at 0 and 3 and 减少面积 rises by 12 and 4; and 9 and 5, where both rows stay exactly as they were. Comparisons should allow a small tolerance, since the cells are doubles.

@@ -4,7 +4,8 @@
  * reads a one-row spreadsheet range into the HJ cells and the 二调总面积 row, runs the AddNC script,
  * remaps codes through dicDlbm, and then recomputes the group columns and MSDL. AddNMData writes a
  * second one-row range straight into the 三调总面积 row. HandleMj clears negative 三调总面积 cells by moving
- * their amounts into the 减少面积 row and offsetting them against one positive class. Banlance reads
+ * their amounts into the 减少面积 row and offsetting them against the positive classes, largest
+ * first, using as many classes as the deficit needs. Banlance reads
  * the 二调总面积 HJ that AddNcData writes and spreads hundredth-sized differences over the 增加面积 and
  * 减少面积 detail cells. UpdateNdchangeGQ adds a converted-code column to ndchangeGQ.
  */
@@ -328,8 +329,9 @@
         #region 平衡处理2
         /// <summary>
         /// Moves negative cells of the 三调总面积 row into the 减少面积 row. The combined deficit is then
-        /// offset against a single positive class, and the group columns are recomputed. Nothing is
-        /// written unless one class can absorb the whole deficit.
+        /// offset against the positive classes, largest first, and the group columns are recomputed.
+        /// One class takes the whole deficit when it is large enough; otherwise the deficit is
+        /// shared. Nothing is written unless the classes together can absorb the whole deficit.
         /// </summary>
         private static void HandleMj(SQLiteConnection sqliteConn)
         {
@@ -480,6 +482,13 @@
             {
                 return;
             }
+            // The candidates must cover the deficit together; otherwise both queued lists are
+            // dropped and nothing is written. Rounding to six places keeps floating-point residue
+            // from rejecting a deficit that is exactly covered.
+            if (dicPcTmp.Count <= 0 || Math.Round(dicPcTmp.Values.Sum() + dPc, 6) < 0)
+            {
+                return;
+            }
             // Candidates are sorted largest first, with ties broken by code, so the biggest class
             // is tried first.
             var items = from pair in dicPcTmp
@@ -489,26 +498,18 @@
 
             foreach (KeyValuePair<string, double> par in myDictionary)
             {
-                // The first candidate that can cover the whole deficit takes all of it; the
-                // deficit is never split. For example, with a deficit of −16 and candidates of 20
-                // and 12, the 20 class gets +16 in 减少面积 and −16 in 三调总面积.
-                if (par.Value + dPc < 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    lstDlJsmjSql.Add(string.Format("update BGNCLY_BALANCE_GQ_TBL set {0} = {0}+{1} where 类型='{2}' ", par.Key, Math.Abs(dPc), strJslx));
-                    lstZeCgSql.Add(string.Format("update BGNCLY_BALANCE_GQ_TBL set {0} = {0}-{1} where 类型='{2}' ", par.Key, Math.Abs(dPc), "三调总面积"));
-                    dPc = 0;
+                // Each candidate takes as much of the remaining deficit as its own area allows.
+                // For example, with a deficit of −16 and candidates of 20 and 12, the 20 class
+                // takes all 16. With candidates of 12 and 7, the 12 class takes 12 and the 7 class
+                // takes the other 4.
+                double dFt = Math.Min(par.Value, Math.Abs(dPc));
+                lstDlJsmjSql.Add(string.Format("update BGNCLY_BALANCE_GQ_TBL set {0} = {0}+{1} where 类型='{2}' ", par.Key, dFt, strJslx));
+                lstZeCgSql.Add(string.Format("update BGNCLY_BALANCE_GQ_TBL set {0} = {0}-{1} where 类型='{2}' ", par.Key, dFt, "三调总面积"));
+                dPc = Math.Round(dPc + dFt, 6);
+                if (dPc >= 0)
+                {
                     break;
                 }
-            }
-            // If no single candidate could cover the deficit, both queued lists are dropped and
-            // nothing is written.
-            if (dPc < 0)
-            {
-                return ;
             }
             // The 减少面积 updates run before the 三调总面积 updates.
             ExecuteMultiSql(lstDlJsmjSql, sqliteConn);
